A chapter whose zone ID matches no cached zone currently reports the name of zone 1, so a data mistake shows up as a believable but wrong zone. ZoneName should be an empty string in that case, and reading it should not depend on zone 1 existing.

ZoneName tests ZoneData for null and, when the chapter's zone is not found, returns the name of whatever zone is cached under ID 1. That literal has no link to the chapter. The property therefore claims a membership that ZoneData, null at the same moment, contradicts. The fallback also dereferences its own lookup unchecked, so if zone 1 is absent too, reading a display name ends in a NullReferenceException.

Suppose zone 1 is named "Forest" and a chapter has ZoneID 7 with no zone 7 in the cache. Today ZoneName gives "Forest"; with the new getter it gives an empty string. If zone 1 is missing as well, today's getter throws and the new one still gives an empty string. A chapter with ZoneID 1 and that zone cached gives "Forest" both before and after, because the ordinary path still returns the name of the zone that was found.

I could keep the fallback and only protect the second lookup, but that would cure the exception and leave the wrong name, which is the worse half because nobody notices it. Returning null would push a new check onto every reader. An empty string is what CampaignName already gives for a copy that cannot be found, so both names in this file then treat a missing record alike. I also hold the zone in a local, so the null test and the name come from the same lookup.

The visible consequence is that any screen printing ZoneName for a chapter with an unset or mistyped zone goes blank instead of showing zone 1. Some data may quietly lean on the old name, so chapters with ZoneID 0 are worth checking. CopyUIHelper looks its zone up directly from chapter.ZoneID, so that lookup is unaffected. A test should pin down the found zone, the missing zone with zone 1 cached, and the missing zone with an empty cache. The header comment should state the rule too.

@@ -2,6 +2,8 @@
  * Holds a chapter record listing CopyData entries, each a copy ID with map coordinates, plus
  * display rewards and a zone reference. ZoneData and ZoneName look up ZoneID in the ZoneSource
  * cache on each read, and CopyData looks up its CopyID in the CopySource cache the same way.
+ * ZoneName is empty when ZoneID has no cached zone, just as CampaignName is empty when CopyID
+ * has no cached copy.
  * CopyData converts itself to and from a '^'-separated string.
  */
 using Destiny.Framework;
@@ -80,13 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the zone this chapter belongs to, or an empty string when ZoneID has no cached
+		/// zone. No other zone's name is ever substituted.
+		/// </summary>
 		public string ZoneName
 		{
 			get
 			{
-			    // When ZoneID has no cached zone, the name of zone 1 is returned instead; ZoneData
-			    // runs its lookup up to twice in this one expression.
-			    return this.ZoneData == null ? SourceCache<ZoneSource>.GetSource(1).Name : this.ZoneData.Name;
+				ZoneSource zone = this.ZoneData;
+				if (zone == null)
+				{
+					return string.Empty;
+				}
+
+				return zone.Name;
 			}
 		}
 	}
